When a text is taller than the space the display is given, the rest is silently cut off. Scroll bars are hidden, the wheel scrolls the ancestors and nothing can be selected, so a reader cannot tell that text is missing, let alone read it. We want a small grey mark in the bottom-right corner whenever text is cut off at the bottom, with the whole text shown on hovering over that mark. Styles should be able to recolour the mark or switch it off, and other code should be able to ask whether the text is cut off.

The display is deliberately passive. The file's opening comment says the viewer's style hides the scroll bars and turns off focus and selection, and that wheel input goes to the ancestors instead of the viewer. The constructor sets IsSelectionEnabled to false on top of that. Each choice is sensible for something that sits in a grid cell, but together they mean that text which does not fit is gone for the reader, and nothing on screen says so.

The layout code shows why nothing notices. MeasureOverride passes the constraint to the viewer and returns the viewer's DesiredSize, and ArrangeOverride gives the viewer the whole arranged rectangle. The only other element is the triangle in the top-right corner, whose fill follows CornerMarker. Nothing compares the height of the text with the height available for it.

I know that the data grid column creates this control, binds its Value, and sets CornerMarker from a data trigger in a style. So the existing triangle already has a meaning chosen by the caller, and I must not borrow it for cut-off text. A cell could need both signals at once. That settles on a third child with its own brush, placed in the opposite corner on the same side.

For detection I want the numbers the viewer itself works with. The content host is a ScrollViewer, and it raises ScrollChanged, a bubbling event, whenever its extent, viewport or offset changes. Listening on the viewer therefore covers a new text, a resized cell and a changed font with one handler. The alternative is to measure the document a second time inside MeasureOverride, which costs a second layout of every text and may disagree with what is really rendered. Looking the host up by its template part name would also work, but only after the template is applied, so the event is simpler.

The handler accepts only events whose original source is a ScrollViewer with the viewer as its TemplatedParent. If a document ever embeds a control that scrolls by itself, that control's event bubbles through the same place, and its numbers say nothing about the text. I register for handled events too, so that the state does not depend on whether something further in marks the event as handled.

The comparison is ExtentHeight greater than ViewportHeight plus a tolerance of 0.5. Take a cell 100 wide and 30 high with a text 60 high. Under the present lines the viewer fills the cell, the lower 30 units are out of sight, and nothing else is drawn there. Under the new lines 60 exceeds 30.5, HasOverflow becomes true, and a triangle appears in the rectangle from x 92 to 100 and y 22 to 30. With a text 30.3 high in the same cell, 30.3 does not exceed 30.5, so no mark appears for what is only a rounding difference.

I look only at height. Text in a flow document normally wraps to the width it gets, so the loss happens at the bottom edge, and the task speaks of that edge alone.

The state is exposed as a read-only dependency property, so triggers and bindings can use it but only the control can set it. Its change callback switches the triangle between Visible and Hidden. I choose Hidden over Collapsed on purpose: a collapsed element changes its desired size, which would invalidate this control's measure in response to a layout result. With Hidden the layout stays settled, and a hidden element is not hit-tested either, so it cannot offer a tooltip when nothing is cut off.

A mark alone tells the reader that something is missing without letting them read it. Passing the wheel to the viewer would fix that, but it would break the stated intent that ancestors scroll. So the triangle carries a tooltip with the whole text. I put it on the triangle and not on the viewer, because a tooltip on the viewer would win over any tooltip a caller has set on the display or on the cell around it. That is also why this triangle has an edge of 8 where the other one has 5: it has to be hit with the mouse.

The tooltip holds a second FlowDocumentScrollViewer with the same DefaultElementStyle and its own FlowDocument, since one document cannot be shown by two viewers. Building that for every cell would be wasteful, so it is created the first time the tooltip is about to open. Each opening then fills the document from the current Value. If a new Value arrives while the tooltip is open, OnNewValue refreshes the open copy as well. The width is capped at 400 so long paragraphs wrap, and the show duration is raised to the maximum because the usual few seconds are too short for reading a long text.

Filling a document now happens in three situations, so the null check and the converter call move from OnNewValue into one static method. The rule is unchanged: null clears the blocks, anything else goes through TextContentToFlowDocumentConverter. The converter already receives a reused document on value changes, so handing it a reused document in the tooltip asks nothing new of it. OnNewValue still keeps the viewer's existing document when there is one.

The children are added by hand, so the third one has to appear everywhere the other two do: LogicalChildren, VisualChildrenCount, GetVisualChild, measuring and arranging. Missing one of these gives an element that is laid out but never drawn, or an index that throws. The viewer stays at index 0 and the corner triangle at index 1, with the new one at index 2. Index 3 and above still throw. In an area less than 13 high the two triangles can touch, and the new one is then drawn on top. The reported size is still the viewer's alone, so rows do not grow.

Existing callers will notice one thing: a grey triangle where text is cut off, with no setting needed. I want that as the default, because an opt-in mark leaves every present grid as silent as it is now. The brush is an ordinary dependency property, so a style can recolour it in the same way as CornerMarker. Setting it to null leaves nothing painted and nothing to hover over. There is one limit: a parent that measures the display with unlimited height and then clips it from outside gives the viewer its full height, so no overflow is seen. A grid with a fixed row height probably passes that height down, but this still has to be checked.

A test should host the display in a window with a fixed Height, set a long Value, run layout, and expect HasOverflow to be true and the third visual child to be Visible. Making the height generous, or setting a short Value, should bring it back to false and Hidden. It should also pin down that there are three visual children, that index 3 throws ArgumentOutOfRangeException, that the desired size equals the viewer's, and that the tooltip shows the latest Value after it changes between two openings.

@@ -2,9 +2,11 @@
  * Shows a read-only Text value inside a FlowDocumentScrollViewer and draws a small triangular
  * marker in its top-right corner. Setting Value runs ValueOnChanged, which hands the new Text to
  * OnNewValue; that method fills the viewer's FlowDocument through the converter, or empties it on
- * null. Both children are added by hand as logical and visual children, so LogicalChildren,
- * VisualChildrenCount, GetVisualChild, MeasureOverride and ArrangeOverride must all agree on the
- * same two elements. The viewer gets a shared, stripped-down style that hides scroll bars and
+ * null. A second triangle in the bottom-right corner appears while the text is taller than the
+ * viewer, and hovering over it shows the whole text in a tooltip. All three children are added by
+ * hand as logical and visual children, so LogicalChildren, VisualChildrenCount, GetVisualChild,
+ * MeasureOverride and ArrangeOverride must all agree on the same three elements.
+ * The viewer gets a shared, stripped-down style that hides scroll bars and
  * turns off focus and selection. Wheel input is re-raised from this element so that ancestors
  * scroll instead of the viewer.
  */
@@ -32,10 +34,27 @@
         /// </summary>
         private const   double           c_cornerSize = 5.0;
         /// <summary>
+        /// Edge length of the overflow triangle. It is larger than the corner triangle because it
+        /// is also the hover target for the full text.
+        /// </summary>
+        private const   double           c_overflowSize = 8.0;
+        /// <summary>
+        /// Height by which the text may exceed the viewer before it counts as cut off, so that
+        /// rounding differences do not show the marker.
+        /// </summary>
+        private const   double           c_overflowTolerance = 0.5;
+        private const   double           c_overflowToolTipWidth = 400.0;
+        /// <summary>
         /// Built on the first read of DefaultElementStyle and then shared by every instance.
         /// </summary>
         private static  Style            s_defaultElementStyle;
         private         Polygon          _cornerMarker;
+        private         Polygon          _overflowMarker;
+        private         ToolTip          _overflowToolTip;
+        /// <summary>
+        /// Shows the full text inside the tooltip; null until the tooltip opens for the first time.
+        /// </summary>
+        private         FlowDocumentScrollViewer _overflowViewer;
         private         FlowDocumentScrollViewer _editor;
 
         public static Style DefaultElementStyle
@@ -113,6 +132,9 @@
                 Style = DefaultElementStyle,
                 IsSelectionEnabled = false,
             };
+            // ScrollChanged bubbles up from the viewer's content host whenever the height of the
+            // text or of the visible area changes.
+            _editor.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(OnContentScrollChanged), true);
             AddLogicalChild(_editor);
             AddVisualChild(_editor);
 
@@ -133,6 +155,32 @@
 
             AddLogicalChild(_cornerMarker);
             AddVisualChild(_cornerMarker);
+
+            _overflowToolTip = new ToolTip();
+            _overflowMarker = new Polygon
+            {
+                Visibility = Visibility.Hidden,
+                ToolTip = _overflowToolTip,
+                // Right triangle with its right angle at the bottom-right.
+                Points = new PointCollection
+                {
+                    new Point(c_overflowSize, 0.0),
+                    new Point(c_overflowSize, c_overflowSize),
+                    new Point(0.0, c_overflowSize),
+                }
+            };
+            // A null brush paints nothing and takes no hover, which switches the marker off.
+            _overflowMarker.SetBinding(Polygon.FillProperty, new Binding
+            {
+                Path = new PropertyPath(nameof(OverflowMarker)),
+                Source = this
+            });
+            // The default duration is too short for reading a long text.
+            ToolTipService.SetShowDuration(_overflowMarker, int.MaxValue);
+            _overflowMarker.ToolTipOpening += OnOverflowToolTipOpening;
+
+            AddLogicalChild(_overflowMarker);
+            AddVisualChild(_overflowMarker);
         }
 
         public static readonly DependencyProperty CornerMarkerProperty = DependencyProperty.Register(
@@ -147,8 +195,36 @@
             set => SetValue(CornerMarkerProperty, value);
         }
 
-        /// <summary>
-        /// Must list the same two children that the constructor adds.
+        public static readonly DependencyProperty OverflowMarkerProperty = DependencyProperty.Register(
+            nameof(OverflowMarker),
+            typeof(Brush),
+            typeof(TextContentDisplay),
+            new PropertyMetadata(Brushes.Gray));
+
+        /// <summary>
+        /// Fill of the triangle shown while text is cut off; null switches it off.
+        /// </summary>
+        public Brush OverflowMarker
+        {
+            get => (Brush)GetValue(OverflowMarkerProperty);
+            set => SetValue(OverflowMarkerProperty, value);
+        }
+
+        private static readonly DependencyPropertyKey HasOverflowPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasOverflow),
+            typeof(bool),
+            typeof(TextContentDisplay),
+            new PropertyMetadata(false, HasOverflowOnChanged));
+
+        public static readonly DependencyProperty HasOverflowProperty = HasOverflowPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while the text is taller than the area it is shown in.
+        /// </summary>
+        public bool HasOverflow => (bool)GetValue(HasOverflowProperty);
+
+        /// <summary>
+        /// Must list the same three children that the constructor adds.
         /// </summary>
         protected override IEnumerator LogicalChildren
         {
@@ -156,6 +232,7 @@
             {
                 yield return _editor;
                 yield return _cornerMarker;
+                yield return _overflowMarker;
             }
         }
 
@@ -164,6 +241,18 @@
             // Reuses the current document when one exists, so the viewer keeps a single
             // FlowDocument across value changes.
             var document = _editor.Document ?? new FlowDocument();
+            FillDocument(document, value);
+            _editor.Document = document;
+
+            // Keeps a tooltip that is open right now in step with the new value.
+            if (_overflowViewer != null && _overflowToolTip.IsOpen)
+            {
+                FillDocument(_overflowViewer.Document, value);
+            }
+        }
+
+        private static void FillDocument(FlowDocument document, Text value)
+        {
             if (value is null)
             {
                 // A null value empties the document rather than removing it.
@@ -173,8 +262,45 @@
             {
                 TextContentToFlowDocumentConverter.ConvertToFlowDocument(document, value);
             }
-
-            _editor.Document = document;
+        }
+
+        private void OnContentScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only the viewer's own content host counts; a scrolling control inside the document
+            // would bubble the same event.
+            if (e.OriginalSource is ScrollViewer contentHost && ReferenceEquals(contentHost.TemplatedParent, _editor))
+            {
+                SetValue(HasOverflowPropertyKey, e.ExtentHeight > e.ViewportHeight + c_overflowTolerance);
+            }
+        }
+
+        private static void HasOverflowOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            if (dependencyObject is TextContentDisplay textContentDisplay)
+            {
+                // Hidden rather than Collapsed, so that the switch does not trigger a new measure.
+                textContentDisplay._overflowMarker.Visibility = textContentDisplay.HasOverflow
+                    ? Visibility.Visible
+                    : Visibility.Hidden;
+            }
+        }
+
+        private void OnOverflowToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            if (_overflowViewer is null)
+            {
+                // A document belongs to one viewer only, so the tooltip gets its own.
+                _overflowViewer = new FlowDocumentScrollViewer
+                {
+                    Style = DefaultElementStyle,
+                    IsSelectionEnabled = false,
+                    MaxWidth = c_overflowToolTipWidth,
+                    Document = new FlowDocument(),
+                };
+                _overflowToolTip.Content = _overflowViewer;
+            }
+
+            FillDocument(_overflowViewer.Document, Value);
         }
 
         public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -190,10 +316,10 @@
         }
 
         /// <summary>
-        /// Fixed at two. Index 0 is the viewer and index 1 is the marker, so the marker renders on
-        /// top.
-        /// </summary>
-        protected override int VisualChildrenCount => 2;
+        /// Fixed at three. Index 0 is the viewer, index 1 is the corner marker and index 2 is the
+        /// overflow marker, so both markers render on top of the viewer.
+        /// </summary>
+        protected override int VisualChildrenCount => 3;
 
         private static void ValueOnChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -211,6 +337,12 @@
             // and y 0 to 5, over the viewer, which fills the whole area.
             _cornerMarker.Arrange(new Rect(arrangeSize.Width - c_cornerSize, 0, c_cornerSize, c_cornerSize));
             _editor.Arrange(new Rect(arrangeSize));
+            // The overflow marker sits in the bottom-right corner, where the text breaks off.
+            _overflowMarker.Arrange(new Rect(
+                arrangeSize.Width - c_overflowSize,
+                arrangeSize.Height - c_overflowSize,
+                c_overflowSize,
+                c_overflowSize));
             return arrangeSize;
         }
 
@@ -224,6 +356,10 @@
             {
                 return _cornerMarker;
             }
+            if (index == 2)
+            {
+                return _overflowMarker;
+            }
 
             throw new ArgumentOutOfRangeException(nameof(index));
         }
@@ -231,8 +367,9 @@
         protected override Size MeasureOverride(Size constraint)
         {
             _cornerMarker.Measure(new Size(c_cornerSize, c_cornerSize));
+            _overflowMarker.Measure(new Size(c_overflowSize, c_overflowSize));
             _editor.Measure(constraint);
-            // Only the viewer's size is reported; the marker overlaps it and adds nothing.
+            // Only the viewer's size is reported; the markers overlap it and add nothing.
             return _editor.DesiredSize;
         }
 
